The snapshot preparation in these tests is only ever run with tylko_niezerowe set to true. Article C, which has no stock row, is created and then never touched again. Nothing checks that turning the filter off lets such articles into the snapshot. Nothing checks that they can then be locked, scanned and given a counted quantity by import.

The preparation helper should be able to run either way. A new case should cover the unfiltered snapshot, including article C's zero stock. Both modes should also confirm how many snapshot rows exist for the warehouse.

Dane builds a warehouse with three articles. A and B get stock rows and barcodes, and C gets neither. It prepares the market snapshot with a request body whose last element is hard-coded as <tylko_niezerowe>true</tylko_niezerowe>. The assertion then expects exactly the rows for p.1 and p.2, followed by an empty value from the repeated call. Article C exists only to prove that it is filtered out. The other value of the flag, and with it the path by which a zero-stock article reaches the snapshot, is never exercised. Every test starts from Dane, so no test covers it.

The smallest useful option is a boolean parameter on Dane, defaulting to true. The two existing facts call Dane() without arguments and keep the same request, the same expectations and the same returned tuple. I considered a separate preparation helper for the unfiltered case. That would duplicate the warehouse, article, stock and barcode setup and the request body. The flag is the only thing that differs, so a parameter keeps one source of truth for the fixture.

Interpolating a C# bool directly would write True or False into the XML, which is not the lowercase form the body uses for its other booleans. So the flag is written with an explicit ternary to "true" or "false". The expected rows become a local array. It starts with p.1|5,000 and p.2|3,000 and gains p.3|0,000 when the filter is off. The empty string from the second preparation is appended to it rather than written into the literal, so the "repeated preparation returns an empty value" check stays in both modes. The comment above the assertion says only two articles enter the snapshot, which would no longer be true in general. It is reworded to describe both modes.

Comparing the returned strings shows what the service reports, not what it stored. So Dane also counts remanent_snapshot rows for the warehouse and compares that count with the length of the expected array. With the default, the count must be 2. With the filter off, it must be 3. This sharpens the existing tests slightly, since they now also pin the stored row count. It drops nothing they checked before.

The new fact calls Dane(false). It looks up C's art_id from artykul by prefiks p and indeks 3, since Dane returns only A's id and changing the tuple would touch both existing callers. With C in the snapshot, the same operations the other tests use on A should work on it. Locking by user 1 should answer with an empty value, just as the first lock by a user does in the browse test. Scanning code p1 against C should answer "Obcy kod", because p1 is A's barcode. That mirrors p2 scanned against A in the scan test. The rejected code should leave one remanent_bledny_kod row for the warehouse.

Import is the part that matters most for a zero-stock article, because counting one that the system believes is absent is the reason to include it. Sending the single line p.3|4 to ImportujStanyRyn should leave no unmatched lines, so the returned list is empty. C's policzono should then read 4.000, in the same text form as the 3.000 and 7.000 that the scan test reads.

Two example inputs show the effect. Under the present code, Dane always sends true and expects p.1|5,000, p.2|3,000 and the empty value, and there is no way to ask otherwise. Under the new code, Dane() sends the same and also expects a count of 2 stored rows. Dane(false) sends false, expects p.1|5,000, p.2|3,000, p.3|0,000 and the empty value, and a count of 3.

The zero-stock line is formatted as 0,000, matching the decimal comma in the other preparation rows. That assumes the service renders a missing stock row as zero rather than omitting it or leaving the quantity blank. The new fact is what pins that behaviour down, and it should be confirmed against the service when the test first runs.

@@ -21,17 +21,26 @@
     /// </summary>
     static string[] Ids(string sql) => Soap.Sql($"with x as ({sql}) select string_agg(trim(x::text, '()'), ',' order by 1) from x").Split(',');
 
-    static (string p, string m, string a) Dane()
+    /// <summary>
+    /// Prepares the snapshot with tylko_niezerowe set as asked. Without the filter article C, which
+    /// has no stock row, enters the snapshot as well with zero stock.
+    /// </summary>
+    static (string p, string m, string a) Dane(bool tylkoNiezerowe = true)
     {
         var p = Soap.Unique("R");
         var m = Soap.Sql($"insert into magazyn (nazwa) values ('{p}') returning nr_mag");
         var a = Ids($"insert into artykul (prefiks, indeks, nazwa) values ('{p}', 1, 'A'), ('{p}', 2, 'B'), ('{p}', 3, 'C') returning art_id");
         // Article C gets no stock, and each barcode is the prefix plus the article's index.
         Soap.Sql($"insert into stan_magazynowy (art_id, nr_mag, stan, stan_rezerwacji) values ({a[0]}, {m}, 5, 1), ({a[1]}, {m}, 3, 0); insert into kod_kreskowy values ('{p}1', {a[0]}), ('{p}2', {a[1]})");
-        var b = $"<nr_magazynu>{m}</nr_magazynu><filtr>{p}</filtr><roznice_jeszcze_raz>false</roznice_jeszcze_raz><uzyt_id>1</uzyt_id><filia_id>0</filia_id><art_id_src>0</art_id_src><zerowanie>false</zerowanie><tylko_niezerowe>true</tylko_niezerowe>";
-        // Only the two articles with stock enter the snapshot. A repeated preparation returns an
-        // empty value.
-        Assert.Equal(new[] { $"{p}.1|5,000", $"{p}.2|3,000", "" }, Soap.Strings(Call("PrzygotujDaneDoMigawkiRyn", b)).Append(Call("PrzygotujDaneDoMigawkiRyn", b).Value));
+        var b = $"<nr_magazynu>{m}</nr_magazynu><filtr>{p}</filtr><roznice_jeszcze_raz>false</roznice_jeszcze_raz><uzyt_id>1</uzyt_id><filia_id>0</filia_id><art_id_src>0</art_id_src><zerowanie>false</zerowanie><tylko_niezerowe>{(tylkoNiezerowe ? "true" : "false")}</tylko_niezerowe>";
+        // With tylko_niezerowe only the two articles with stock enter the snapshot; without it
+        // article C follows with 0,000. A repeated preparation returns an empty value.
+        var oczekiwane = new[] { $"{p}.1|5,000", $"{p}.2|3,000" };
+        if (!tylkoNiezerowe)
+            oczekiwane = oczekiwane.Append($"{p}.3|0,000").ToArray();
+        Assert.Equal(oczekiwane.Append(""), Soap.Strings(Call("PrzygotujDaneDoMigawkiRyn", b)).Append(Call("PrzygotujDaneDoMigawkiRyn", b).Value));
+        // The stored snapshot holds exactly the rows that were reported.
+        Assert.Equal($"{oczekiwane.Length}", Soap.Sql($"select count(*) from remanent_snapshot where nr_mag = {m}"));
         return (p, m, a[0]);
     }
 
@@ -65,4 +74,19 @@
         // and the two rejected codes are recorded as errors.
         Assert.Equal("3.000,7.000 1 2", Soap.Sql($"select concat_ws(' ', string_agg(policzono::text, ',' order by art_id), (select count(*) from remanent_skan where rs_id = {rs}), (select count(*) from remanent_bledny_kod where nr_mag = {m})) from remanent_snapshot where nr_mag = {m}"));
     }
+
+    [Fact]
+    public void SnapshotWithoutNonzeroFilterIncludesArticlesWithoutStock()
+    {
+        var (p, m, _) = Dane(false);
+        var w = $"<nr_magazynu>{m}</nr_magazynu>";
+        var c = Soap.Sql($"select art_id from artykul where prefiks = '{p}' and indeks = 3");
+        // Article C is in the snapshot, so it can be locked and scanned like the others. It has no
+        // barcode of its own, so p1 is foreign to it and is recorded as an error.
+        Assert.Equal("", Call("ZablokujArtykulWMigawceRyn", $"{w}<art_id>{c}</art_id><uzyt_id>1</uzyt_id>").Value);
+        Assert.Equal("Obcy kod", Call("ZeskanujArtykulRyn", $"<art_id>{c}</art_id>{w}<kod>{p}1</kod><ilosc>1</ilosc><uzyt_id>1</uzyt_id><filia_id>0</filia_id>").Value);
+        // Importing p.3|4 matches the zero-stock article, so no line comes back.
+        Assert.Empty(Soap.Strings(Call("ImportujStanyRyn", Soap.Array("lista", $"{p}.3|4") + $"<uzyt_id>1</uzyt_id>{w}")));
+        Assert.Equal("4.000 1", Soap.Sql($"select concat_ws(' ', (select policzono::text from remanent_snapshot where art_id = {c} and nr_mag = {m}), (select count(*) from remanent_bledny_kod where nr_mag = {m}))"));
+    }
 }
